The system-level pass/fail table gives one overall verdict and then one row per network. On a design with many networks, the reader has to count rows by hand to learn how many passed and how many did not. The verdict does not help, because it is taken for the whole simulation and not for the networks chosen for the table.

Code that builds the report should be able to ask for a closing row that states how many networks are listed and how many got each result. Reports that do not ask for it must stay as they are, and an empty table must stay empty.

Today Insert writes an overall verdict and then builds one row per network inside the callback given to AddPassFailResultsForAllNetworks. The callback receives each result as a string, puts it into the row and then forgets it. Nothing is tallied, so a table of forty networks tells the reader whether the whole thing holds, but not whether one network is in trouble or thirty are.

There is a second reason to want the count. The verdict comes from GetOverallResult(simulator), which is not given networksToInclude, while the rows are produced for exactly that list. When only some networks are chosen, the verdict and the table can therefore speak about different sets. A row that says how many networks are listed makes the scope of the table plain. I do not want to touch the verdict itself, since its meaning is probably deliberate.

The place to collect the data is the callback, because it already sees every result in row order. I keep the results in a list, and once all networks are through, I build one more row from the same template that the network rows use. CreateTemplateWithReplacments already takes a name and a value, so the name cell can hold "Networks listed: 3" and the value cell the counts. The alternative is a new placeholder in the report template, in the manner of the existing signatures. That would need the template to change as well, and I would have to check what ReplaceSignature does when a signature is absent. Reusing the row template avoids both and keeps the column layout.

I do not want to decide in this class which text means a pass and which a failure. The callback only hands over a string, and comparing it with a literal would break silently if the wording changed. So I group by the text itself and print each distinct text with its count. If a third kind of result exists, it gets its own count without further work. GroupBy returns groups in order of first appearance, so the output is predictable and follows the rows. This needs System.Linq, which is part of the standard library.

The row has to be optional. The system-level results part calls Insert with simulator, networksToInclude and the report by reference, and uses nothing it returns. An optional last parameter, addSummaryLine, with the default false lets that call compile unchanged and skip the new branch. A separate overload would do the same with more code, and turning the row on for everyone would alter existing reports without anyone asking for it.

Take three networks A, B and C whose results arrive as "Pass", "Fail" and "Pass". The present code accumulates three rows and stops. With addSummaryLine left at false the new code accumulates the same three rows. With true, a fourth row follows, with "Networks listed: 3" in the name cell and "Pass: 2, Fail: 1" in the value cell. If all three pass, the value cell reads "Pass: 3", with no zero entry for failures, because a text that never occurred is not known here.

The empty case needs a decision. With no networks the callback never runs, and the comment after it says nothing is added in that case. A closing row with a zero and a blank value cell would look like a defect, so I add the row only when at least one result was collected. That keeps the comment true. The file header describes one row per network, so it should mention the optional last row too.

A test should pin down four things: the default call gives only the network rows; the option adds exactly one row, after the others; mixed results are counted per text in order of first appearance; and an empty list adds nothing even with the option on. The label wording deserves one exact check, since it ends up in front of readers.

@@ -2,13 +2,15 @@
  * Writes the pass/fail part of the system-level results: one overall verdict, then one table row
  * per network. The row template between the line markers is read from the report. It is copied for
  * each network, with the network's name and result filled in by CreateTemplateWithReplacments. All
- * rows are then inserted together where the template was.
+ * rows are then inserted together where the template was. On request, a last row follows that
+ * counts the listed networks by result.
  */
 namespace PDNAnalyzer.Source_Code.Report.Parts
 {
     using PDNA.DataModel;
     using PDNAnalyzer.Source_Code.Report.ReportDataUnits;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class SimulationReportPartSystemLevelPowerNetworkResultsPassFail : SimulationReportPartBase
     {
@@ -27,7 +29,17 @@
 
         #region Insert
         //--------------------------------------------------------------------------------
-        public static bool Insert(SimulatorManager simulator, List<NetworkModel> networksToInclude, ref string htmlReport) {
+        /// <summary>
+        /// Writes the overall verdict and one table row per network into the report.
+        /// </summary>
+        /// <param name="addSummaryLine">
+        /// When true, a last row states how many networks are listed and how many got each result.
+        /// It is left out when no network is listed.
+        /// </param>
+        public static bool Insert(SimulatorManager simulator, List<NetworkModel> networksToInclude, ref string htmlReport, bool addSummaryLine = false) {
+            // Results of the listed networks in row order, counted for the optional summary row.
+            List<string> passFailResults = new List<string>();
+
             // GetCommonPassFailText turns the overall result into the text written into the
             // report.
             string overallResultPassFailText = GetCommonPassFailText(DataUnitReportSystemLevelPowerNetworkResultsPassFails.GetOverallResult(simulator));
@@ -41,7 +53,13 @@
             DataUnitReportSystemLevelPowerNetworkResultsPassFails.AddPassFailResultsForAllNetworks(simulator, networksToInclude, (string networkName, string passFailResult) => 
             {
                 accumulatedTableLines += CreateTemplateWithReplacments(templateTableLine, networkName, passFailResult);
+                passFailResults.Add(passFailResult);
             });
+
+            if (addSummaryLine && passFailResults.Count > 0)
+            {
+                accumulatedTableLines += CreateSummaryLine(templateTableLine, passFailResults);
+            }
             
             // Rows are inserted in one step at the template's position; with no networks, nothing
             // is added there.
@@ -64,6 +82,23 @@
 
             return tableLineToInsert;
         }
+
+        /// <summary>
+        /// Builds the summary row from the same template as the network rows.
+        /// </summary>
+        private static string CreateSummaryLine(string originalTemplate, List<string> passFailResults)
+        {
+            // Grouping by the result text avoids assuming which texts exist. The groups come in
+            // order of first appearance, so the counts follow the order of the rows.
+            IEnumerable<string> resultCounts = passFailResults
+                .GroupBy(result => result)
+                .Select(resultGroup => resultGroup.Key + ": " + resultGroup.Count());
+
+            return CreateTemplateWithReplacments(
+                originalTemplate,
+                "Networks listed: " + passFailResults.Count,
+                string.Join(", ", resultCounts));
+        }
         #endregion
     }
 }
